Vehicle constraint settings only let callers replace the whole set of anti-roll bars at once. Adding one bar means collecting the existing ones and passing everything back. Let callers append a single bar in one call, keeping existing bars and their order.

SetAntiRollBars pins the caller's span and makes one native call with a pointer and value.Length, so native code receives exactly the list it is given. By its name and shape it probably replaces whatever was there. A caller who wants one more bar therefore has to pass the existing bars as well. Passing only the new one most likely drops the rest, which is an easy mistake when a vehicle is assembled axle by axle.

I want AddAntiRollBar to build on the two members that already exist, not on a new native entry point, because this file cannot supply the native half of one. The native getter hands back its result as a NativeSpanView, and GetAntiRollBars gives a span that my code can measure and copy. I allocate a managed array one element longer, copy the current bars into it, put the new bar last and hand the array to SetAntiRollBars. Passing memory that native code owns straight back to its own setter would be fragile, since the setter could free or overwrite the source while reading it. The managed copy avoids that.

Take settings that hold bars A and B, with C to be added. Today SetAntiRollBars with only C sends a count of 1, and A and B are probably lost. With the new member the array is A, B, C and the count sent is 3. When there are no bars yet, the copy moves nothing, the array has length 1 and C lands at index 0, so the empty case needs no branch.

Each append may move the native storage, so a span obtained earlier must not be used afterwards, and the summary has to say so. Every call also copies the whole list. That is fine for the handful of bars a vehicle has, and SetAntiRollBars stays as it is for setting many at once. The file's header comment should mention the copying too. A test should append to empty settings and then append again, checking the count, the order and that the first bar's values survive.

@@ -4,7 +4,8 @@
  * bars, controller) call Jolt.PInvoke directly. The general constraint members are forwarded by
  * bit-casting the same handle to ConstraintSettings. Lifetime follows a reference count: AddRef
  * and Release adjust it, and Dispose releases once unless the handle is zero. The array setters
- * pin a managed span only for the length of one native call.
+ * pin a managed span only for the length of one native call. AddAntiRollBar builds on them: it
+ * copies the current bars into a managed array and sets the longer list.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -112,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends one anti-roll bar after the existing ones. The native storage may move, so do not
+    /// use a span from an earlier GetAntiRollBars call afterwards.
+    /// </summary>
+    public void AddAntiRollBar(VehicleAntiRollBar value)
+    {
+        Span<VehicleAntiRollBar> current = GetAntiRollBars();
+
+        // Copy to managed memory first, so the native setter never reads from the storage that it
+        // is about to overwrite.
+        VehicleAntiRollBar[] combined = new VehicleAntiRollBar[current.Length + 1];
+        current.CopyTo(combined);
+        combined[^1] = value;
+        SetAntiRollBars(combined);
+    }
+
     /// <site href="jolt-physics/Jolt/Physics/Vehicle/VehicleConstraint.h#L47"/>
     public VehicleControllerSettings GetController() => Jolt.PInvoke.VehicleConstraintSettings_GetController(this);
 
